The help dialog shows its text as one plain, editable block. Anyone can type into it or delete parts of it while reading. Nothing sets apart the program title, the "Menu commands:" heading, the menu names, or the commands under each menu, so the text is hard to scan.

The dialog should show the help as read-only text. The title should be larger and bold, the section headings emphasized, the menu names bold, and each command indented with its name in bold. Translated help texts that use the same line layout should get the same treatment.

Today the constructor builds the controls, applies colors and the caller's font, scales the text box height with CalcDPIValue(346), and calls SetLanguage. SetLanguage assigns MemHelp.Text with a single EntryGetString call. The built-in English fallback joins its lines with CR LF pairs. MemHelp is a RichTextBox, but nothing uses that. No ReadOnly is set in InitializeComponent, so the box stays editable. No selection formatting is applied, so every character gets the form's font.

The help text already has a consistent structure. The first line is the program title. A blank line follows, then a description paragraph. Next comes "Menu commands:", then menu names such as "File", "Edit" and "View". Under each name are lines of the form "->Capture - Captures the currently selected window inside the list." That layout is regular enough to detect from the text alone. I can infer the formatting from these conventions instead of adding per-line language keys.

Putting extra markup into the language entries would also work, for example RTF strings in the language file. It would change what every translation file has to contain, and every existing translation would fall back to unformatted text or show raw markup. Reading the structure from plain lines leaves the stored language format untouched. Any translation that follows the same layout gets the same emphasis for free.

The rules I settle on work per line, in this order. A line that is empty or only whitespace is skipped. The first non-empty line is the title: bold, at 1.5 times the box's font size. A line starting with "->" is indented by CalcDPIValue(20), and the text between "->" and the first " - " is bold. A line whose trimmed end is ':' is a section heading, bold and underlined, and it switches on a flag meaning "we are in the menu part". Any other non-empty line after that flag is set is a menu name and is drawn bold. Description lines before the first heading stay plain. Checking "->" before the colon rule keeps a command line that happens to end in ':' from being treated as a heading.

Line positions come from MemHelp.Text itself. I split it on '\n' and trim a trailing '\r'. I do not use Lines together with GetFirstCharIndexFromLine, because that counts wrapped display lines when WordWrap is on and would point at the wrong characters. The rich edit control probably stores each line break as a single character, so offsets taken from its own Text property match what Select expects.

Before formatting I select everything, reset SelectionFont to MemHelp.Font, and set SelectionIndent to 0. That way the method also behaves correctly if it ever runs a second time on the same box. Afterwards I call Select(0, 0) so the dialog does not open with the last command line highlighted. A small helper selects a range and applies a font and indent, and leaves the font alone when it gets null. This keeps the command-line case, which indents the whole line but only bolds the name, from repeating itself.

The three fonts are built from MemHelp.Font. Because the form's font is assigned before SetLanguage runs, they follow the caller's font rather than the designer's "Microsoft Sans Serif" 9 pt. Font objects hold GDI resources, so I keep them in fields and release them in Dispose next to components, through a helper that disposes and clears each one. The formatting method calls the same helper before creating new fonts. It does not rely on whether the control keeps a reference to the font it was given.

Read-only is the simplest part: this.MemHelp.ReadOnly = true in InitializeComponent. The designer sets BackColor to White explicitly before that. A read-only rich edit normally switches to the control color only when no back color was set, so the box should probably stay white. Whether AssignColorsToForm overrides it still has to be checked, but that is no different from today. TabIndex stays as it is, so BtnOK keeps focus and Enter still closes the dialog through AcceptButton.

Take the built-in English text as an example. Today "Alternate Capturer" appears in the form's font, 9 pt by default, and "Menu commands:", "File" and "->Exit - Closes the program." look exactly like the description lines. Afterwards the title is 13.5 pt bold at the default size, and "Menu commands:" is bold and underlined. "File", "Edit" and "View" are bold. "->Exit - Closes the program." is indented by CalcDPIValue(20) with only "Exit" in bold. A description line such as "or the screen itself as images.The captured images can be either saved" stays plain, because it neither starts with "->" nor ends with ':' and comes before the first heading.

Some edge cases. An empty translated text makes the loop run zero times, so only the reset and the final Select(0, 0) happen. A translation without a colon heading still gets its title emphasized and its "->" lines indented, but its menu names stay plain, which is an acceptable degradation. A command line without " - " is indented with no bold part, because the bold range is applied only when the dash is found past index 2. A trailing line break simply ends the loop, because the next start equals the text length.

The file header comment says the constructor fills in the texts last, after the other steps. I will extend it to say the text is read-only and formatted after being filled in. The SetLanguage summary gets a sentence describing the line layout that translations should follow to be formatted the same way. The constructor signature, the language keys, the texts themselves and the OK result all stay as they are, so the caller that creates the dialog with this.Font, m_tLanguage and m_tOptions needs no change.

A test should set the English fallback and check SelectionFont at a few offsets. Offset 0 should be bold and larger than MemHelp.Font. The start of "Menu commands:" should be bold and underlined. The "E" of "Exit" should be bold, while the "C" of "Closes" should be regular. Typing into the box should be rejected. The test should also check that SelectionLength is 0 after construction.

@@ -2,7 +2,9 @@
  * Shows a help dialog with a rich text box holding a localized description of the program and its
  * menus, and an OK button that closes it with DialogResult.OK. The constructor builds the designer
  * controls, applies the shared form colors and the caller's font, recomputes the text box height,
- * and only then fills in the texts, so SetLanguage always finds existing controls.
+ * and only then fills in the texts, so SetLanguage always finds existing controls. The help text
+ * is read-only; after it is filled in, its title, section headings, menu names and menu commands
+ * are emphasized based on the layout of its lines.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,10 @@
     private ClassInit m_tLanguage;
     private ClassOptions m_tOptions;
 
+    private Font m_tTitleFont = null;
+    private Font m_tHeadingFont = null;
+    private Font m_tMenuFont = null;
+
     private System.Windows.Forms.Button BtnOK;
     private System.Windows.Forms.RichTextBox MemHelp;
 
@@ -43,13 +49,112 @@
     /// <summary>
     /// Each text is looked up by a key starting with "FrmHelp." in the given language object, with
     /// the built-in English text as the second argument; the help text breaks its lines with CR LF
-    /// pairs.
+    /// pairs. To be formatted, the help text keeps this layout: the first non-empty line is the
+    /// title, a line ending with a colon starts a section, other lines after it name the menus and
+    /// lines starting with "->" list a command, followed by " - " and its description.
     /// </summary>
     private void SetLanguage()
     {
       this.Text = m_tLanguage.EntryGetString("FrmHelp.Caption", "Help");
       MemHelp.Text = m_tLanguage.EntryGetString("FrmHelp.MemHelp", "Alternate Capturer" + '\r' + '\n' + '\r' + '\n' + "This is a simple tool to capture contents of the currently opened windows" + '\r' + '\n' + "or the screen itself as images.The captured images can be either saved" + '\r' + '\n' + "to file or copied to clipboard.There are some options to be set, how" + '\r' + '\n' + "the images shall be captured(without border, as custom rectangle).The" + '\r' + '\n' + "capturing may also be repeated by a custom time interval." + '\r' + '\n' + '\r' + '\n' + "Menu commands:" + '\r' + '\n' + "File" + '\r' + '\n' + "->Capture - Captures the currently selected window inside the list." + '\r' + '\n' + "->Save as - Saves the currently captured image to file." + '\r' + '\n' + "->Exit - Closes the program." + '\r' + '\n' + "Edit" + '\r' + '\n' + "->Copy - Copies currently captured image to clipboard." + '\r' + '\n' + "View" + '\r' + '\n' + "->Language - Switches the language.");
       BtnOK.Text = m_tLanguage.EntryGetString("FrmHelp.BtnOK", "OK");
+
+      FormatHelpText();
+    }
+
+
+    /// <summary>
+    /// Emphasizes the structure of the help text: the title gets a larger bold font, section
+    /// headings are bold and underlined, menu names are bold and command lines are indented with
+    /// the command name in bold. Description lines before the first heading stay plain.
+    /// </summary>
+    private void FormatHelpText()
+    {
+      string sText = MemHelp.Text;
+      int nIndent = m_tOptions.CalcDPIValue(20);
+      int nStart = 0;
+      bool bTitleDone = false;
+      bool bInMenus = false;
+
+      DisposeHelpFonts();
+      m_tTitleFont = new Font(MemHelp.Font.FontFamily, MemHelp.Font.Size * 1.5F, FontStyle.Bold);
+      m_tHeadingFont = new Font(MemHelp.Font, FontStyle.Bold | FontStyle.Underline);
+      m_tMenuFont = new Font(MemHelp.Font, FontStyle.Bold);
+
+      MemHelp.SelectAll();
+      MemHelp.SelectionFont = MemHelp.Font;
+      MemHelp.SelectionIndent = 0;
+
+      while (nStart < sText.Length)
+      {
+        int nEnd = sText.IndexOf('\n', nStart);
+        if (nEnd < 0)
+        {
+          nEnd = sText.Length;
+        }
+        string sLine = sText.Substring(nStart, nEnd - nStart).TrimEnd('\r');
+
+        if (sLine.Trim().Length > 0)
+        {
+          if (!bTitleDone)
+          {
+            FormatHelpRange(nStart, sLine.Length, m_tTitleFont, 0);
+            bTitleDone = true;
+          }
+          else if (sLine.StartsWith("->"))
+          {
+            FormatHelpRange(nStart, sLine.Length, null, nIndent);
+            int nDash = sLine.IndexOf(" - ");
+            if (nDash > 2)
+            {
+              FormatHelpRange(nStart + 2, nDash - 2, m_tMenuFont, nIndent);
+            }
+          }
+          else if (sLine.TrimEnd().EndsWith(":"))
+          {
+            FormatHelpRange(nStart, sLine.Length, m_tHeadingFont, 0);
+            bInMenus = true;
+          }
+          else if (bInMenus)
+          {
+            FormatHelpRange(nStart, sLine.Length, m_tMenuFont, 0);
+          }
+        }
+        nStart = nEnd + 1;
+      }
+
+      MemHelp.Select(0, 0);
+    }
+
+
+    private void FormatHelpRange(int nStart, int nLength, Font tFont, int nIndent)
+    {
+      MemHelp.Select(nStart, nLength);
+      if (tFont != null)
+      {
+        MemHelp.SelectionFont = tFont;
+      }
+      MemHelp.SelectionIndent = nIndent;
+    }
+
+
+    private void DisposeHelpFonts()
+    {
+      if (m_tTitleFont != null)
+      {
+        m_tTitleFont.Dispose();
+        m_tTitleFont = null;
+      }
+      if (m_tHeadingFont != null)
+      {
+        m_tHeadingFont.Dispose();
+        m_tHeadingFont = null;
+      }
+      if (m_tMenuFont != null)
+      {
+        m_tMenuFont.Dispose();
+        m_tMenuFont = null;
+      }
     }
 
 
@@ -61,6 +166,7 @@
         {
           components.Dispose();
         }
+        DisposeHelpFonts();
       }
       base.Dispose(disposing);
     }
@@ -89,6 +195,7 @@
       this.MemHelp.BackColor = System.Drawing.Color.White;
       this.MemHelp.Location = new System.Drawing.Point(-1, 0);
       this.MemHelp.Name = "MemHelp";
+      this.MemHelp.ReadOnly = true;
       this.MemHelp.Size = new System.Drawing.Size(623, 346);
       this.MemHelp.TabIndex = 1;
       this.MemHelp.Text = "";
